A sales order entity announces a change only after the new value has been stored. Nothing is said beforehand, so LINQ to SQL has no moment at which to save the original values and must copy every tracked order as soon as it is loaded, even when the order is only read.

Let the entity also announce each change while the old value is still in place, in the form LINQ to SQL recognises, so untouched orders need no second copy. All six columns must take part. What counts as a change, and today's notification after it, must stay as they are.

Every setter in this entity has the same shape: compare the incoming value with the backing field, and if they differ, write the field and call OnPropertyChanged. By the time anyone hears about the change, the old value is gone. That suits a listener that wants to refresh a display, but it is no use to a listener that wants to remember what was there before.

LINQ to SQL is exactly that second kind of listener. To work out an update it needs the original values of a tracked row. If the entity class implements INotifyPropertyChanging, the change tracker can subscribe and take its copy at the first announcement. If not, it has to copy the entity when it is retrieved and treat it as possibly modified from then on. The class declaration here names only BasicEntity, and the setters make no call ahead of the write, so orders almost certainly fall in the second group.

The need is therefore real even though nothing gives a wrong result today. Readers and the repository both query this table through Db.GetTable, and a query that lists many orders in a tracking context pays for a second copy of each one, most of which probably never change. Submitting changes then also has to examine all of those orders. Where a context has tracking switched off there is no copy to save, and the new event simply has no subscriber.

What I want is for PedidoDeVendaEntity to implement INotifyPropertyChanging and raise PropertyChanging before each write. The interface matters as much as the event, because the tracker looks for the interface and would ignore an event that merely has the right name. All six mapped properties have to take part. Once the class implements the interface, LINQ to SQL trusts it, and a setter that forgot to announce itself could have its change left out of an update. A half-finished version would be worse than the present one.

That risk decides the structure. I could put one extra call inside each of the six existing if blocks, but then the order of announcement, write and notification would be repeated six times, and a swapped pair of lines in one of them would quietly hand the tracker the new value as the original. I prefer one private generic method, Altera, which takes the backing field by reference, the incoming value and the property name. Each setter becomes a single call, and the order is stated once.

The alternative of moving this into BasicEntity is tempting, since other entities probably have the same setters. But that would change the tracking of every derived class at once, and each of them would first have to be checked for setters that do not announce. Starting with the order entity keeps the promise limited to properties I can convert together. It still has to be checked that BasicEntity does not already offer a member called PropertyChanging or OnPropertyChanging; since no setter here calls one, it probably does not.

The comparison has to survive the move into a generic method, because today the setters use four different expressions. For the three int properties, the default equality comparer gives the same answer as the != operator. For DataDeEmissao it ends in DateTime equality, which looks at ticks and not at Kind, just as the DateTime.Equals call does. For NumeroDoPedido the default string comparison is ordinal, the same rule as the explicit StringComparison.Ordinal, and null against null counts as equal in both.

TimeStamp is the one worth a second look. The present setter uses the static Equals on two byte arrays, which is true only for the same reference or for two nulls. The default comparer for byte[] does the same, since arrays do not override Equals. Assigning a fresh array holding the same eight bytes therefore still notifies, now before and after the write. Comparing contents might look nicer, but it would change when OnPropertyChanged fires, and that is not what is wanted here.

There is also an in-place route to consider for that column. The repository calls Copia with the timestamps of the business object and the entity, which probably writes into the existing array without touching the setter. No setter means no announcement, but that is equally true of the current notification. The tracker's copy of an entity is member by member, so it should hold the same array reference whether it is taken early or late, and an in-place write should reach both sides as it does now.

Take an order whose NumeroDoPedido is "P-9" and assign "P-10". Under the present setter the field becomes "P-10" and then OnPropertyChanged runs, so a listener reading the property sees only "P-10". Under the new one, PropertyChanging is raised first and a handler reading NumeroDoPedido gets "P-9"; then the field is written, and OnPropertyChanged runs with the property at "P-10", as before. Assigning "p-9" over "P-9" also counts as a change in both versions, because the comparison is ordinal.

Now take IdCliente at 7 and assign 7 again. The present condition, idCliente != value, is false, so nothing is written and nothing is announced. In Altera the comparer reports the values equal and the method returns before either notification. That matters for the saving, because a caller who copies a whole set of unchanged values over a loaded order must not force the tracker to make its copy for nothing.

Loading is a further case. If LINQ to SQL fills the properties through their setters, each non-default value now passes the raising method as well, but on a newly built object nobody has subscribed yet, so the null check ends it there with no event arguments created. The handler is read into a local first, so a subscriber detaching between the check and the call cannot cause a null reference. If a PropertyChanging handler throws, the field keeps its old value, because the write comes afterwards.

For callers, the class gains a public event, an interface and a protected virtual raising method, while the property names, types and accessors stay the same. Object initialisers and the repository's plain assignments compile as they do today. The file header describes what a setter does, so it needs to mention the earlier announcement too. The property names passed along are the same PropertyNames members already given to OnPropertyChanged, which I take to be strings.

A test should subscribe to PropertyChanging on an order and, for each of the six properties, assert that the handler sees the old value and the right property name exactly once. It should also pin down silence when an equal value is assigned, and an announcement when TimeStamp receives a distinct array with equal contents. A database-backed test is worth having as well: load an order, change only NumeroDoPedido, submit, and read the new number back from a second context, which shows that the tracker really picks up the announcement.

@@ -1,10 +1,14 @@
 /*
  * Maps rows of the PedidoDeVenda table through LINQ to SQL attributes: a generated key, a row
  * version, links to IdEmpresa and IdCliente, an emission date and an order number. Each setter
- * writes its backing field and calls OnPropertyChanged only when the incoming value differs from
- * the stored one. The class has no behaviour beyond this change-detecting state.
+ * goes through one method that, only when the incoming value differs from the stored one, raises
+ * PropertyChanging, writes the backing field and then calls OnPropertyChanged. The early event
+ * lets LINQ to SQL postpone copying the original values until one of them is about to change. The
+ * class has no behaviour beyond this change-detecting state.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 using Domain.entity;
@@ -12,7 +16,7 @@
 namespace DataAccess.Entity
 {
     [Table( Name = "PedidoDeVenda" )]
-    public class PedidoDeVendaEntity : BasicEntity
+    public class PedidoDeVendaEntity : BasicEntity, INotifyPropertyChanging
     {
         #region campos
 
@@ -46,14 +50,7 @@
         public override int Id
         {
             get { return id; }
-            set
-            {
-                if ( id != value )
-                {
-                    id = value;
-                    OnPropertyChanged( PropertyNames.Id );
-                }
-            }
+            set { Altera( ref id, value, PropertyNames.Id ); }
         }
 
         /// <summary>
@@ -65,42 +62,21 @@
         public override byte[] TimeStamp
         {
             get { return timeStamp; }
-            set
-            {
-                if ( !Equals( timeStamp, value ) )
-                {
-                    timeStamp = value;
-                    OnPropertyChanged( PropertyNames.TimeStamp );
-                }
-            }
+            set { Altera( ref timeStamp, value, PropertyNames.TimeStamp ); }
         }
 
         [Column]
         public int IdEmpresa
         {
             get { return idEmpresa; }
-            set
-            {
-                if ( idEmpresa != value )
-                {
-                    idEmpresa = value;
-                    OnPropertyChanged( PropertyNames.IdEmpresa );
-                }
-            }
+            set { Altera( ref idEmpresa, value, PropertyNames.IdEmpresa ); }
         }
 
         [Column]
         public int IdCliente
         {
             get { return idCliente; }
-            set
-            {
-                if ( idCliente != value )
-                {
-                    idCliente = value;
-                    OnPropertyChanged( PropertyNames.IdCliente );
-                }
-            }
+            set { Altera( ref idCliente, value, PropertyNames.IdCliente ); }
         }
 
         /// <summary>
@@ -111,14 +87,7 @@
         public DateTime DataDeEmissao
         {
             get { return dataDeEmissao; }
-            set
-            {
-                if ( !DateTime.Equals( dataDeEmissao, value ) )
-                {
-                    dataDeEmissao = value;
-                    OnPropertyChanged( PropertyNames.DataDeEmissao );
-                }
-            }
+            set { Altera( ref dataDeEmissao, value, PropertyNames.DataDeEmissao ); }
         }
 
         /// <summary>
@@ -129,16 +98,45 @@
         public string NumeroDoPedido
         {
             get { return numeroDoPedido; }
-            set
+            set { Altera( ref numeroDoPedido, value, PropertyNames.NumeroDoPedido ); }
+        }
+
+        #endregion propriedades
+
+        #region eventos
+
+        /// <summary>
+        /// Raised while the property still holds its old value. LINQ to SQL subscribes to it and
+        /// copies the original values at the first change instead of when the row is loaded, so
+        /// every mapped property has to announce itself here.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        protected virtual void OnPropertyChanging( string propertyName )
+        {
+            var handler = PropertyChanging;
+            if ( handler != null )
             {
-                if ( !string.Equals( numeroDoPedido, value, StringComparison.Ordinal ) )
-                {
-                    numeroDoPedido = value;
-                    OnPropertyChanged( PropertyNames.NumeroDoPedido );
-                }
+                handler( this, new PropertyChangingEventArgs( propertyName ) );
             }
         }
 
-        #endregion propriedades
+        /// <summary>
+        /// The default comparer is ordinal for strings, compares ticks for dates and references
+        /// for arrays. The field must be written between the two notifications.
+        /// </summary>
+        private void Altera<T>( ref T campo, T valor, string propriedade )
+        {
+            if ( EqualityComparer<T>.Default.Equals( campo, valor ) )
+            {
+                return;
+            }
+
+            OnPropertyChanging( propriedade );
+            campo = valor;
+            OnPropertyChanged( propriedade );
+        }
+
+        #endregion eventos
     }
 }
